Gateway branches can only be read one at a time today. A caller names both the gateway and the branch node and gets back one key and condition, so anything that turns a gateway into WF decision logic first has to collect the gateway's outgoing targets on its own. It also has to work out which of them is the default branch. We need one call that lists every branch leaving a gateway with the same key and condition text. It should be able to leave out the default branch, which usually gets separate handling. Existing calls must behave exactly as now.

At present the gateway-reading part of these helpers answers two narrow questions. GetExpressionIdAndExpression takes a block, a gateway node and a branch node. It finds the first sequence flow whose sourceRef is the gateway's Id and whose targetRef is the branch's Id, and builds a pair from it. The pair's key is "name (id: x)" when the branch has a name, otherwise the bare id. Its expression is the joined condition text with line breaks removed, or "<empty conditionExpression>" when there is no usable text. GetDefaultBranch reads the gateway's default attribute through dynamic, but only for inclusive, exclusive and complex gateways. It then resolves that sequence flow to its target node.

What is missing is the step in between: the helpers never say which branches a gateway has. A converter that wants every condition of a gateway has to scan BPMNSequenceFlows for flows leaving the gateway and look up each target node. It then calls GetExpressionIdAndExpression once per target, and that call scans the flows again to find the one it came from. If two sequence flows run from the same gateway to the same node, the per-branch call always reports the first one, so the second condition is lost. Any caller who wants to treat the default branch apart also has to call IsDefaultBranchOf for each node, which reads the dynamic attribute and resolves the flow every time.

I want one extension, GetBranchExpressions, that takes the block and the gateway. It returns a list of key/expression pairs, one per outgoing sequence flow, in the order the flows appear in BPMNSequenceFlows. An optional skipDefaultBranch parameter, false by default, leaves the gateway's default sequence flow out of the list. That matches the usual shape of a WF decision: the conditional branches become cases, and the default branch goes to its own slot.

To make sure the list and the single-branch call can never disagree on a key or an expression, I move the pair-building logic out of GetExpressionIdAndExpression into a private BuildExpressionIdAndExpression. It takes the already chosen BPMNSequenceFlow and the branch node. GetExpressionIdAndExpression keeps its First lookup, and the comment that it throws when no direct flow exists, and then returns the helper's result. Its signature, its exception and its output texts stay the same. The joining, the removal of "\n" and "\r", the placeholder, and the "{0} (id: {1})" format all stay exactly as they are, only inside the helper.

The same reasoning applies to the default attribute. GetDefaultBranch currently holds the type checks for tInclusiveGateway, tExclusiveGateway and tComplexGateway and the dynamic read of @default. I lift those into a private GetDefaultSequenceFlowId that returns the id, or null for any other node type. GetDefaultBranch then checks for an empty id, resolves the flow with GetBPMNSequenceFlowById and returns the target node through GetBPMNFlowNodeById, as before. HasDefaultBranch and IsDefaultBranchOf go through GetDefaultBranch, so they keep their current results. The new method can ask for the id directly, without resolving a node it does not need.

I considered building the list on top of GetDefaultBranch and comparing target nodes. I rejected it. A default flow and a conditional flow may point at the same node, and a comparison by target would then drop both. Comparing sequence flow ids drops exactly the flow the gateway names as default. This assumes the generated sequence flow element exposes its id as id, in the same lower-case style as name, sourceRef and targetRef. That is probably the case for this schema, but it still has to be checked when building. I also considered returning a dictionary keyed by the branch key. Keys can repeat when two flows share a target, so a list keeps every branch and keeps the document order. That order is probably what a converter wants when it lays out cases.

Now the edge cases. A node that is not one of the three gateway types has no default id. The skip flag then changes nothing, and the method simply lists every flow leaving that node. A gateway with a default attribute but skipDefaultBranch left at false lists the default flow like any other. Its expression is usually the placeholder, because default flows normally carry no condition. A gateway with no outgoing flows gives an empty list rather than an exception, unlike the First in the single-branch call. A flow whose targetRef does not resolve to a node in the block is skipped. This relies on GetBPMNFlowNodeById returning null for unknown ids, which is probably how it behaves, given that GetDefaultBranch is already used as a null-or-node test. Without the skip, building the key would fail on the missing node.

Here is an example. Take a gateway G with three outgoing flows in this order. Flow f1 goes to a node with id A and name "Approve", and its condition text has the parts "amount >" and "\n 1000". Flow f2 goes to a node with id B and no name, and has no condition. Flow f3 also goes to A, with the condition "vip". G's default is f2. Today a caller calling GetExpressionIdAndExpression(G, A) gets ("Approve (id: A)", "amount > 1000") every time, and the "vip" condition cannot be reached. GetExpressionIdAndExpression(G, B) gives ("B", "<empty conditionExpression>").

With the new method, GetBranchExpressions(G) gives three pairs in this order: ("Approve (id: A)", "amount > 1000"), ("B", "<empty conditionExpression>") and ("Approve (id: A)", "vip"). GetBranchExpressions(G, true) gives the first and third pairs only. Both single-branch calls return what they return today.

The header comment at the top of the file describes branch reading as covering each branch's condition text and the default branch. I extend it to mention listing all branches of a gateway, so that it stays accurate. I also add a summary comment on the new method that spells out the order, the skip flag and the skipping of unresolved targets. The comment in GetDefaultBranch describing the dynamic read moves with that code into the new private helper. The one left behind only says that the default flow is resolved to its target node.

No new import is needed. List and IList come from System.Collections.Generic, and Where from System.Linq, both already in use. Both new helpers are private, so no caller can come to rely on them. The only visible addition is the public GetBranchExpressions, whose optional parameter keeps a simple one-argument call.

A test should pin down several things. The list follows the flow order and keeps duplicate targets. The keys and expressions match what GetExpressionIdAndExpression gives for the same single flow, including the placeholder and the joined multi-part text. skipDefaultBranch removes only the flow named in the default attribute, even when another flow shares its target. A non-gateway node and a gateway without outgoing flows give a full list and an empty list. GetDefaultBranch, HasDefaultBranch and IsDefaultBranchOf should return the same answers as before for gateways with and without a default attribute.

@@ -1,7 +1,8 @@
 /*
  * Helpers over the block model: an eager ForEach, conversion of objects into Workflow Foundation
- * FlowSteps, and reading of gateway branches. Branch reading covers each branch's condition text
- * and the branch a gateway's default sequence flow points to.
+ * FlowSteps, and reading of gateway branches. Branch reading covers each branch's condition text,
+ * the list of all branches leaving a gateway, and the branch a gateway's default sequence flow
+ * points to.
  */
 #region using
 
@@ -60,6 +61,47 @@
             BPMNSequenceFlow bpmnSequenceFlow = process.BPMNSequenceFlows.First(
                 x => x.TElement.sourceRef == flowNodeGateway.Id && x.TElement.targetRef == flowNodeBranch.Id);
 
+            return BuildExpressionIdAndExpression(bpmnSequenceFlow, flowNodeBranch);
+        }
+
+        /// <summary>
+        /// Returns the key and expression of every sequence flow leaving the gateway, in the order the
+        /// flows appear in the block. Each pair is built as by GetExpressionIdAndExpression. When
+        /// skipDefaultBranch is true, the gateway's default sequence flow is left out. Flows whose
+        /// target is not found in the block are left out too.
+        /// </summary>
+        public static IList<Tuple<string, string>> GetBranchExpressions(this BPMNFlowNodesBlock process,
+                                                                       BPMNFlowNode flowNodeGateway,
+                                                                       bool skipDefaultBranch = false)
+        {
+            string defaultSequenceFlowId = GetDefaultSequenceFlowId(flowNodeGateway);
+
+            List<Tuple<string, string>> result = new List<Tuple<string, string>>();
+
+            foreach (BPMNSequenceFlow bpmnSequenceFlow in process.BPMNSequenceFlows.Where(x => x.TElement.sourceRef == flowNodeGateway.Id))
+            {
+                if (skipDefaultBranch && !string.IsNullOrEmpty(defaultSequenceFlowId) &&
+                    bpmnSequenceFlow.TElement.id == defaultSequenceFlowId)
+                {
+                    continue;
+                }
+
+                BPMNFlowNode flowNodeBranch = process.GetBPMNFlowNodeById(bpmnSequenceFlow.TElement.targetRef);
+
+                if (flowNodeBranch == null)
+                {
+                    continue;
+                }
+
+                result.Add(BuildExpressionIdAndExpression(bpmnSequenceFlow, flowNodeBranch));
+            }
+
+            return result;
+        }
+
+        private static Tuple<string, string> BuildExpressionIdAndExpression(BPMNSequenceFlow bpmnSequenceFlow,
+                                                                          BPMNFlowNode flowNodeBranch)
+        {
             string expression = "<empty conditionExpression>";
 
             if (bpmnSequenceFlow.TElement.conditionExpression != null && bpmnSequenceFlow.TElement.conditionExpression.Text != null)
@@ -90,8 +132,23 @@
 
         public static BPMNFlowNode GetDefaultBranch(this BPMNFlowNodesBlock process, BPMNFlowNode bpmnFlowNode)
         {
+            // The sequence flow named as default, if any, is resolved to its target node.
+            string defaultSequenceFlowId = GetDefaultSequenceFlowId(bpmnFlowNode);
+
+            if (string.IsNullOrEmpty(defaultSequenceFlowId))
+            {
+                return null;
+            }
+
+            BPMNSequenceFlow bpmnSequenceFlow = process.GetBPMNSequenceFlowById(defaultSequenceFlowId);
+
+            return process.GetBPMNFlowNodeById(bpmnSequenceFlow.TElement.targetRef);
+        }
+
+        private static string GetDefaultSequenceFlowId(BPMNFlowNode bpmnFlowNode)
+        {
             // Only inclusive, exclusive and complex gateways are checked. The default attribute is
-            // read through dynamic, and the sequence flow it names is resolved to its target node.
+            // read through dynamic. Any other node yields null.
             if (bpmnFlowNode.TElement is tInclusiveGateway || bpmnFlowNode.TElement is tExclusiveGateway ||
                 bpmnFlowNode.TElement is tComplexGateway)
             {
@@ -99,14 +156,7 @@
 
                 string defaultSequenceFlowId = tElement.@default;
 
-                if (string.IsNullOrEmpty(defaultSequenceFlowId))
-                {
-                    return null;
-                }
-
-                BPMNSequenceFlow bpmnSequenceFlow = process.GetBPMNSequenceFlowById(defaultSequenceFlowId);
-
-                return process.GetBPMNFlowNodeById(bpmnSequenceFlow.TElement.targetRef);
+                return defaultSequenceFlowId;
             }
             return null;
         }
